While the HUD's view components are still loading, quest changes, finished achievements, tile object editing and the view start are pushed straight into whichever components exist so far. Components created later miss them, and the one-time achievement hint can be used up with nobody to show it. Hold these updates until the whole HUD is loaded, then deliver them: one update per quest, carrying its earliest previous state, and the HUD hidden if a tile object is still being edited. Report the HUD as loaded only once every component is set up, including when there are no HUD items.

The mediator already knows that loading is a phase, because it counts viewComponentsLoading down and calls Loaded() at zero. HandleNotification takes no account of that count. Each branch loops over viewComponents the moment a notification arrives, so the receivers are whatever happens to be in the list at that time, whether or not they have finished loading.

Two things go wrong. A component created after the notification never hears of it, since nothing is remembered. A component that is in the list but has not reported yet receives calls such as QuestStateUpdate or SetActive before it says it is ready. Whether it copes with that internally still has to be checked in the component, but the mediator should not depend on it.

The achievement branch suffers most. It updates the components and then calls AchievementDialogShown, which writes a persistent flag, and the condition in front of it refuses any later achievement once that flag is set. If the first qualifying task finishes while components are loading, the only chance is spent on a partial or unready HUD. That notification probably reaches this class rarely, but the loss is permanent when it does.

The registration loop has a related flaw. The counter starts at items.Count, and a component that finishes inside the viewComponentDelegate call counts down before the loop has attached HandleCustomPromptEvent or added it to the list. Take two HUD items that both report inside the delegate. Today the counter goes from 2 to 1, the first component is added, then the second report takes it to 0 and Loaded() runs with one entry in the list. If the view start follows directly from Loaded(), the second component misses OnViewStarted.

I fix this by treating registration itself as one load step. The counter starts at items.Count + 1 and the loop is followed by a call to FinishLoadStep. With the same two items it goes 3, 2, 1 during the loop and reaches 0 only afterwards, when both components are subscribed and listed. A separate "registering" boolean would also work, but it would be a second piece of state to keep in step with the counter, and the extra step says the same thing with what exists.

The extra step also settles the empty case. With no HUD items the counter starts at 0 today, no component ever reports, and Loaded() is never called. Now it starts at 1 and registration takes it to 0, so an empty HUD reports itself as loaded. That is a visible difference, and I think the right one, because nothing is left to wait for. Calling Loaded() from within OnRegister is not new either, since components that report synchronously already cause it.

For the notifications I considered delivering to each component as it reports. That would need a record per component of what it has and has not seen, plus a mapping from the IUnityViewComponent passed to OnComponentLoaded back to the list entry. Holding everything until the last step is simpler and gives all components the same picture. The cost is that a component which loads early waits for the slowest one, which is acceptable because the HUD as a whole does not count as loaded before then.

Quest changes need more than a plain queue. QuestStateUpdate takes the quest item and its previous view state, and the item is probably a live object that shows its current state by the time of delivery. Suppose quest Q moves from state A to B and then to C during loading. Today the components present get (Q, A) and later (Q, B). Replaying both at the end would show Q in C each time, and the second call would claim a step from B that no component ever saw.

So I keep only the first held notification per quest. For Q that yields a single QuestStateUpdate with previous state A while the item stands at C, which is exactly the transition from the components' point of view. Quests stay in the order in which they first changed. A quest that returns to A before loading ends still produces one update with A as its previous state. That is redundant but should be harmless, and I prefer it to guessing how the states compare.

Tile object editing is a state rather than an event, so a boolean is enough. It follows every enable and disable notification, and once loading is over it is applied at once, with the same SetActive values as before. During loading nothing is applied. At the end the HUD is hidden only if editing is still on, so an enable followed by a disable during loading leaves the components untouched. The view start is a single held flag, because repeating it for the same start has no meaning.

For the achievement I hold the first qualifying notification and leave the persistent flag unset until the components have received it. If the HUD is removed before loading ends, the hint has not been used up and can appear in a later session. Further achievements during loading are ignored, in keeping with the existing rule that only the first one counts. The flag's key and meaning stay as they are.

Delivery happens just before Loaded(), so held updates still reach the components ahead of the loaded report, as updates during loading do now. By that time the counter is 0, so a notification raised by one of these calls goes straight through instead of being held. I copy and empty the quest list before walking it, and clear the other held values before use, so such a call cannot disturb the loop or cause a second delivery. OnRemove also drops everything held, because updates meant for disposed components must not surface after a new registration.

One risk remains. If a component never reports, held updates are never delivered, whereas today they would at least reach the components that exist. Loaded() never fires in that situation either, so the HUD is already stuck and I see no case for a timeout here. The component does call OnComponentLoaded on its parent mediator, and the signatures it relies on are untouched, as is the constructor used by the initializer.

Tests should pin down the order and the counts. With two components that report synchronously, Loaded() must run once, after both are registered, and with no items it must also run once. With one component still outstanding, two changes of the same quest must produce no call at first, then a single QuestStateUpdate with the first previous state. An achievement in that window must leave the preference unset until delivery. An enable without a disable must end in SetActive(false), and after loading each notification must be forwarded immediately.

@@ -34,6 +34,31 @@
 
         private readonly Func<UnityHudMainMediator, RepositoryItem, UnityHudMainViewComponent> viewComponentDelegate;
         private readonly List<UnityHudMainViewComponent> viewComponents = new List<UnityHudMainViewComponent>();
+
+        /// <summary>
+        /// The quest changes that arrived while the HUD was loading: the first one of each quest,
+        /// in order of arrival.
+        /// </summary>
+        private readonly List<QuestViewStateChangedNotification> heldQuestChanges = new List<QuestViewStateChangedNotification>();
+
+        /// <summary>
+        /// The first achievement task that finished while the HUD was loading, otherwise null.
+        /// </summary>
+        private QuestTaskFinishedNotification heldAchievement;
+
+        /// <summary>
+        /// Whether the view started while the HUD was loading.
+        /// </summary>
+        private bool viewStartedHeld;
+
+        /// <summary>
+        /// Whether a tile object is being edited, which hides the HUD.
+        /// </summary>
+        private bool hiddenByTileEdit;
+
+        /// <summary>
+        /// The number of open load steps: one per view component plus one for the registration.
+        /// </summary>
         private int viewComponentsLoading;
 
         public UnityHudMainMediator(Func<UnityHudMainMediator, RepositoryItem, UnityHudMainViewComponent> viewComponentDelegate) {
@@ -50,8 +75,10 @@
         public override void HandleNotification(IViewNotification viewNotification) {
             if(QuestViewStateChangedNotification.ID == viewNotification.GetID()) {
                 QuestViewStateChangedNotification questViewStateChangedNotification = viewNotification as QuestViewStateChangedNotification;
-                foreach(UnityHudMainViewComponent viewComponent in viewComponents) {
-                    viewComponent.QuestStateUpdate(questViewStateChangedNotification.QuestItem, questViewStateChangedNotification.PreviousViewState);
+                if(IsLoading()) {
+                    HoldQuestChange(questViewStateChangedNotification);
+                } else {
+                    UpdateQuestState(questViewStateChangedNotification);
                 }
             }
 
@@ -61,23 +88,29 @@
                 // ever; after that, later achievements never reach the view components from this
                 // branch.
                 if (this.IsAchievement(questTaskFinishedNotification.ParentQuestItem, questTaskFinishedNotification.TaskDefinition) && !IsAchievementDialogShown()) {
-                    OnAchievementUpdated(questTaskFinishedNotification.ParentQuestItem, questTaskFinishedNotification.TaskDefinition);
-                    // The flag is written after the views are updated, so a second notification in
-                    // the same pass of this method cannot run before the flag is set.
-                    AchievementDialogShown();
+                    if(!IsLoading()) {
+                        DeliverAchievement(questTaskFinishedNotification);
+                    } else if(null == heldAchievement) {
+                        // The flag stays unset until the views have received the achievement, so
+                        // the only hint is not used up by a HUD that cannot show it yet.
+                        heldAchievement = questTaskFinishedNotification;
+                    }
                 }
             }
 
             // While a tile object is edited the HUD is hidden; disabling the edit shows it again.
             if(UnityTileObjectEditEnableNotification.ID == viewNotification.GetID() || UnityTileObjectEditDisableNotification.ID == viewNotification.GetID()) {
-                foreach(UnityHudMainViewComponent viewComponent in viewComponents) {
-                    viewComponent.SetActive(UnityTileObjectEditDisableNotification.ID == viewNotification.GetID());
+                hiddenByTileEdit = UnityTileObjectEditEnableNotification.ID == viewNotification.GetID();
+                if(!IsLoading()) {
+                    ApplyTileEditVisibility();
                 }
             }
 
             if(ViewStartedNotification.ID == viewNotification.GetID()) {
-                foreach(UnityHudMainViewComponent viewComponent in viewComponents) {
-                    viewComponent.OnViewStarted();
+                if(IsLoading()) {
+                    viewStartedHeld = true;
+                } else {
+                    StartViewComponents();
                 }
             }
         }
@@ -86,19 +119,22 @@
             RepositoryItemGroup repositoryItemGroup = Facade.ModelProxy.D();
             List<RepositoryItem> items = repositoryItemGroup.Where(IsHud).ToList();
             // The counter is set before any component is created, so a component that finishes
-            // loading inside the delegate call still counts down from the full total.
-            viewComponentsLoading = items.Count;
-
-            // With no HUD items the counter starts at zero, OnComponentLoaded is never
-            // called, and NotifyViewComponentsLoaded never fires.
+            // loading inside the delegate call still counts down from the full total. The extra
+            // step stands for this registration: loading cannot end before every component is
+            // subscribed and listed.
+            viewComponentsLoading = items.Count + 1;
+
             foreach(RepositoryItem item in items) {
                 UnityHudMainViewComponent viewComponent = viewComponentDelegate(this, item);
                 viewComponent.OnEvent += HandleCustomPromptEvent;
                 viewComponents.Add(viewComponent);
             }
-        }
-
-        // The HUD reports loaded once its view components have loaded (OnComponentLoaded), not when the loader asks, so
+
+            // With no HUD items this is the only step, so an empty HUD reports loaded here.
+            FinishLoadStep();
+        }
+
+        // The HUD reports loaded once its last load step is done (FinishLoadStep), not when the loader asks, so
         // the view starts with its windows there.
         public override void PublishParameters() {
         }
@@ -111,15 +147,19 @@
             // Clearing the list keeps later notifications from reaching disposed components; the
             // reset prompt calls this method directly before shutdown.
             viewComponents.Clear();
+
+            // Updates held for the disposed components must not reach the ones of a later
+            // registration.
+            heldQuestChanges.Clear();
+            heldAchievement = null;
+            viewStartedHeld = false;
+            hiddenByTileEdit = false;
         }
 
         public override void OnComponentLoaded(IUnityViewComponent viewComponent) {
             // Each component reports once from Register; an extra report would push the counter
             // below zero and the zero check would not fire again.
-            viewComponentsLoading--;
-            if(0 == viewComponentsLoading) {
-                Loaded();
-            }
+            FinishLoadStep();
         }
 
         /// <summary>
@@ -322,6 +362,87 @@
             }
         }
 
+        /// <summary>
+        /// Gets a flag whether the HUD still waits for view components or its own registration.
+        /// </summary>
+        private bool IsLoading() {
+            return 0 < viewComponentsLoading;
+        }
+
+        /// <summary>
+        /// Closes one load step. The last one delivers the held updates and reports the HUD as loaded.
+        /// </summary>
+        private void FinishLoadStep() {
+            viewComponentsLoading--;
+            if(0 == viewComponentsLoading) {
+                DeliverHeldUpdates();
+                Loaded();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a quest change until the HUD is loaded.
+        /// </summary>
+        private void HoldQuestChange(QuestViewStateChangedNotification questChange) {
+            // Only the first change of a quest is kept: its previous state is the one the views
+            // start from, the states in between have never been displayed.
+            if(!heldQuestChanges.Any(held => ReferenceEquals(held.QuestItem, questChange.QuestItem))) {
+                heldQuestChanges.Add(questChange);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything that was held while loading on to the view components.
+        /// </summary>
+        private void DeliverHeldUpdates() {
+            // Held values are reset before they are used, so a notification raised by a view
+            // component in between cannot deliver them twice.
+            List<QuestViewStateChangedNotification> questChanges = new List<QuestViewStateChangedNotification>(heldQuestChanges);
+            heldQuestChanges.Clear();
+            foreach(QuestViewStateChangedNotification questChange in questChanges) {
+                UpdateQuestState(questChange);
+            }
+
+            if(null != heldAchievement) {
+                QuestTaskFinishedNotification achievement = heldAchievement;
+                heldAchievement = null;
+                DeliverAchievement(achievement);
+            }
+
+            if(hiddenByTileEdit) {
+                ApplyTileEditVisibility();
+            }
+
+            if(viewStartedHeld) {
+                viewStartedHeld = false;
+                StartViewComponents();
+            }
+        }
+
+        private void UpdateQuestState(QuestViewStateChangedNotification questChange) {
+            foreach(UnityHudMainViewComponent viewComponent in viewComponents) {
+                viewComponent.QuestStateUpdate(questChange.QuestItem, questChange.PreviousViewState);
+            }
+        }
+
+        private void DeliverAchievement(QuestTaskFinishedNotification achievement) {
+            OnAchievementUpdated(achievement.ParentQuestItem, achievement.TaskDefinition);
+            // The flag is written only after the views are updated.
+            AchievementDialogShown();
+        }
+
+        private void ApplyTileEditVisibility() {
+            foreach(UnityHudMainViewComponent viewComponent in viewComponents) {
+                viewComponent.SetActive(!hiddenByTileEdit);
+            }
+        }
+
+        private void StartViewComponents() {
+            foreach(UnityHudMainViewComponent viewComponent in viewComponents) {
+                viewComponent.OnViewStarted();
+            }
+        }
+
         private static bool IsHud(RepositoryItem repositoryItem) {
             return Family.RespositoryHud == repositoryItem.Definition.Family;
         }
